The PDF export test always expects the same file name, so a file left by an earlier run can satisfy it even if the current export writes nothing. Each run should be judged only on its own output, and a passing run should leave no PDF behind.

Every template the helper saves has the `EksportNazwa` value `Faktura @ID`, and the export test always passes 12 for `@ID`. The expected name is therefore `Faktura 12.pdf` on every run. The test then reads whatever file sits at the returned path and looks for `Parametr NrDok = FS/12/2024` and `Filtr {TraNag.TrN_TrNID} = 12`, both of which are also the same every time. Nothing deletes the file. If the export goes to a stable folder, which is probable but depends on the configurator, a later run that returns the right path without writing anything still finds the old PDF and passes.

The helper already puts a fresh Guid in `Nazwa` to keep templates apart, so I extend the same idea to the export name. One marker goes into both, and the test can derive the expected file name from `Nazwa`. With a marker of `abc`, the present lines give `Nazwa` as `Faktura abc` and expect `Faktura 12.pdf`. The new lines store `Faktura @ID abc` and expect `Faktura 12 abc.pdf`. An old `Faktura 12.pdf` no longer matches, and a missing export fails when the file is read.

I considered varying the `@ID` value instead, but 12 is also used in the parameter and filter checks, and keeping it fixed leaves those literals easy to read. Deleting the file alone is weaker, because a run that stops before the deletion would still leave a PDF that a later run could pick up. I also do not build the expected name by replacing `@ID` in `EksportNazwa`, since that would repeat the substitution under test; the literal 12 stays in the expectation.

Unique names would make files pile up, so the test deletes the PDF as soon as its text is in memory. That happens after the name check, so only a file with this run's name is removed, and the content checks work on the string already read. If the name check or the read fails, nothing is deleted, and any file left behind carries a marker that no other run expects. The longer export name has to fit its column; it is only four characters longer than `Nazwa`, so it probably does, but that still has to be checked.

@@ -33,16 +33,17 @@
 
         private WydrukCrystal Zapisz()
         {
-            // A fresh Guid in the name keeps templates from different tests apart in the shared
-            // tables.
+            // A fresh Guid in both names keeps templates from different tests apart in the shared
+            // tables, and their exported files apart from those of earlier runs.
+            var znacznik = Guid.NewGuid().ToString("N");
             var wydruk = new WydrukCrystal
             {
-                Nazwa = "Faktura " + Guid.NewGuid().ToString("N"),
+                Nazwa = "Faktura " + znacznik,
                 Base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("Parametr: NrDok StringField\nTabela: TraNag\n")),
                 NazwaPliku = "faktura.rpt",
                 TypDokumentuNazwa = "Faktura",
                 FiltrSQL = "{TraNag.TrN_TrNID} = @ID",
-                EksportNazwa = "Faktura @ID"
+                EksportNazwa = "Faktura @ID " + znacznik
             };
             // The template is saved first because the parameter refers to the ID it is given.
             wydruk.SaveData(_config);
@@ -89,12 +90,14 @@
         {
             var wydruk = Zapisz();
 
-            // With @ID = 12, EksportNazwa becomes Faktura 12 and gets a .pdf extension, NrDok
-            // becomes FS/12/2024, and the filter compares TrN_TrNID to 12.
+            // With @ID = 12, EksportNazwa becomes Faktura 12 and the Guid from Nazwa, and gets a
+            // .pdf extension. NrDok becomes FS/12/2024, and the filter compares TrN_TrNID to 12.
             var wynik = _config.WykonajWydruk(wydruk.ID, TrybWydruku.Plik, new Dictionary<string, string> { { "@ID", "12" } });
 
-            Assert.Equal("Faktura 12.pdf", Path.GetFileName(wynik.Item1));
+            Assert.Equal(wydruk.Nazwa.Replace("Faktura ", "Faktura 12 ") + ".pdf", Path.GetFileName(wynik.Item1));
             var pdf = File.ReadAllText(wynik.Item1);
+            // Each run exports under a new name, so the file is removed once its text is read.
+            File.Delete(wynik.Item1);
             Assert.Contains("Parametr NrDok = FS/12/2024", pdf);
             Assert.Contains("Filtr {TraNag.TrN_TrNID} = 12", pdf);
         }
